GIF export always thins video to twelve frames per second, and callers have no way to change that. Short clips that need smooth motion cannot be exported at a higher rate, and exports that only need to be small cannot go lower to save memory and file size. Callers should be able to choose the frame rate for an export. When they do not choose, the result must stay exactly as it is today. A rate that makes no sense for a GIF should be refused clearly, before any file is opened.

The export routine samples the decoded video on a fixed grid. It holds a `nextDue` timestamp and an `interval` of `TimeSpan.FromSeconds(1.0 / 12)`. A frame is kept only when its timestamp is at or past `nextDue`, and after each kept frame `nextDue` moves to that frame's timestamp plus the interval. The twelve is written directly into the expression. The header comment and the comment above the loop both describe it as a fixed property of the service. The only way to get a different rate is to change the class.

That is a real gap for a service whose whole job is to turn clips into GIFs. The hard 30-second limit means the frame count stays bounded whatever rate is picked. So the remaining trade-off between smoothness and size belongs to the caller, and nothing in the routine depends on the rate being twelve. The main window calls `ExportAsync` with five arguments: source, destination, the storage directory as cache root, a progress sink and the token. That call must keep compiling and must keep producing the same GIF.

I will add an optional `framesPerSecond` parameter at the end of the signature, after the `CancellationToken`. Its default is a new `DefaultFramesPerSecond` constant equal to 12. The existing call then binds to the default and behaves exactly as before. I considered a separate overload, or an options object that could later carry the 960 passed to `CompressFrame` and the "Balanced" preset. I am not sure what those two values mean inside the encoder, though, so exposing them would mean guessing at their contract. An optional parameter fits the file's plain style and is all this feature needs.

The rate needs bounds. Zero would divide by zero in `1.0 / framesPerSecond`. A negative value would give a negative interval, which would keep every frame. Very large values are pointless because GIF delays are stored in hundredths of a second, and many viewers stretch delays below two hundredths. I will therefore cap the rate at 50 with a `MaxFramesPerSecond` constant and comment on why. The check will also be available as `IsValidFramesPerSecond`, so a settings control or a test can use the same rule instead of repeating it.

The validation goes first inside the `Task.Run` body, right after the existing cancellation check and before `Path.GetFullPath(destination)`. At that point no staging path has been built and no reader has been opened, so the `finally` that deletes the staging file has nothing to clean up. A bad rate throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Because the throw happens inside the delegate, the caller sees it as a faulted task when it awaits. The caller already awaits, so the effect is the same as a synchronous throw. I keep this message in plain English rather than passing it through `LocalizationService.T`. It reports a programming mistake, not a condition a user can fix, while the localized messages in this method are all user-facing.

The interval becomes `TimeSpan.FromSeconds(1.0 / framesPerSecond)`. The keep-or-skip logic stays untouched, so the rate is still an upper bound and not an exact figure. Take a 20-second clip at 30 fps. Under the present lines, and under the new lines with the default, the comment's pattern holds: frames at 0, 0.1 and 0.2 seconds are kept, one source frame in three, about 200 frames in total. With `framesPerSecond` set to 4, the interval is 0.25 s. After frame 0 the next frame at or past 0.25 is the one at 8/30 ≈ 0.267 s. Then `nextDue` becomes about 0.517, and the next kept frame is at 16/30 ≈ 0.533 s. Every eighth source frame survives, 75 frames over the clip, or 3.75 per second.

There is an edge case at rates near the source's own. When the requested rate equals the source rate, the interval equals the nominal frame spacing. A decoder timestamp that lands a tick short of `nextDue` will then skip a frame. I will not add a tolerance. Any slack would also move the default grid, and the default must stay identical to today's. I will describe the rate as a ceiling in the comments, which is accurate.

Memory is the other concern. A higher rate keeps more frames in the `GifFrameCache`, whose 512 MiB limit is unchanged. If the cache fills, `TryAdd` fails and the existing "GIF 转换缓存不足" error is raised. That message advises shrinking the video. A lower rate would help too, but changing that localized text would need a new translation key, so I leave it. The progress arithmetic needs no change. Sampling progress is based on timestamps over duration, and encoding progress divides by `cache.Frames.Count`, so both adjust to however many frames were kept.

Two comments become false and must be corrected. The file header says frames are thinned "to at most twelve per second". The loop comment speaks of "one twelfth of a second". The header will describe the caller's rate, with twelve as the default and the range 1 to 50. The loop comment will describe the interval as one over the requested rate and keep the 30 fps example, now stated for the default. The constants and the parameter get XML documentation in the same style as the existing `CanExport` summary.

A test should pin down the bounds through `IsValidFramesPerSecond`: 0 and 51 are rejected, and 1, 12 and 50 are accepted. It should also check that awaiting `ExportAsync` with a rate of 0 fails with `ArgumentOutOfRangeException` naming `framesPerSecond`. Since validation runs before any path or reader work, that test needs no real video file. A test that the default constant is 12 would guard the promise that existing callers see no difference.

Nothing else in the method changes. The duration gate, the source-overwrite check, the staging name, the move with overwrite and the final progress report of 100 stay where they are. The `Task.Run` call still receives the same token as its second argument.

@@ -1,6 +1,7 @@
 /*
  * Converts a video shorter than 30 seconds to GIF on a pool thread. Frames from VideoFrameReader
- * are thinned to at most twelve per second, compressed by GifEncodingService and held in a
+ * are thinned to at most the caller's frame rate (twelve per second unless another rate from 1
+ * to 50 is asked for), compressed by GifEncodingService and held in a
  * GifFrameCache limited to 512 MiB, then encoded into a dot-prefixed staging file beside the
  * destination and moved over it. Progress runs 0–45 while sampling, 45–99 while encoding and 100
  * after the move; the staging file is deleted on every exit path.
@@ -15,15 +16,45 @@
     /// </summary>
     internal static bool CanExport(TimeSpan duration) => duration > TimeSpan.Zero && duration < TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Frame rate used when the caller does not choose one.
+    /// </summary>
+    internal const int DefaultFramesPerSecond = 12;
+
+    /// <summary>
+    /// GIF frame delays are stored in hundredths of a second and many viewers slow down delays
+    /// shorter than two hundredths, so more than 50 frames per second gains nothing.
+    /// </summary>
+    internal const int MaxFramesPerSecond = 50;
+
+    /// <summary>
+    /// From 1 to <see cref="MaxFramesPerSecond"/> inclusive.
+    /// </summary>
+    internal static bool IsValidFramesPerSecond(int framesPerSecond) => framesPerSecond >= 1 && framesPerSecond <= MaxFramesPerSecond;
+
+    /// <summary>
+    /// Keeps at most <paramref name="framesPerSecond"/> frames for each second of video; the rate
+    /// is a ceiling, so a source slower than it keeps fewer. A rate rejected by
+    /// <see cref="IsValidFramesPerSecond"/> faults the returned task with
+    /// <see cref="ArgumentOutOfRangeException"/> before any file is touched.
+    /// </summary>
     internal Task ExportAsync(
         string source,
         string destination,
         string cacheRoot,
         IProgress<int> progress,
-        CancellationToken token)
+        CancellationToken token,
+        int framesPerSecond = DefaultFramesPerSecond)
         => Task.Run(async () =>
         {
             token.ThrowIfCancellationRequested();
+            if (!IsValidFramesPerSecond(framesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(framesPerSecond),
+                    framesPerSecond,
+                    $"The frame rate must be between 1 and {MaxFramesPerSecond}.");
+            }
             var fullDestination = Path.GetFullPath(destination);
             // Full paths are compared case-insensitively so a relative or differently cased path
             // to the source is still caught.
@@ -43,11 +74,11 @@
                 }
                 using var cache = new GifFrameCache(cacheRoot, 512L * 1024 * 1024);
                 var worker = new GifEncodingService();
-                // A frame is kept only once its timestamp reaches one twelfth of a second after
-                // the last kept frame: at 30 fps, frames 0, 0.1 and 0.2 seconds are kept and those
-                // between are skipped.
+                // A frame is kept only once its timestamp reaches 1 / framesPerSecond seconds after
+                // the last kept frame: with the default of twelve, a 30 fps video keeps frames 0,
+                // 0.1 and 0.2 seconds and skips those between.
                 var nextDue = TimeSpan.Zero;
-                var interval = TimeSpan.FromSeconds(1.0 / 12);
+                var interval = TimeSpan.FromSeconds(1.0 / framesPerSecond);
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
